The whiteboard window cleans up each finished stroke by dropping stray points such as (0,0) and consecutive duplicates, but only on the first page. On added pages the stray points stay in the ink. The clean-up also works on whichever page is current, not the one that was drawn on, so a first-page stroke that finishes after a page change keeps its raw form there and leaves a copy on the other page. Every page should get the same clean-up, each stroke should stay on its own page, and a deleted page should take no further part.

The clean-up lives in WriteBoard_StrokeCollected. It takes the stroke that InkCanvas has just collected, removes it, and puts back a rebuilt one without the stray points. Its own summary gives the intended result: (0,0),(5,5),(5,5),(6,7) becomes (5,5),(6,7). That is a sound treatment for digitiser noise, but two assumptions around it hold only while the window has a single page.

The first assumption is about who gets the handler. The summary on Window_Loaded says outright that StrokeCollected is attached to the first page alone. BtnAdd_Click gives a new page an ID, a background and its drawing defaults, and then makes it current, but nothing there connects it to the clean-up. Whether a line has a spike running to the top-left corner therefore depends on which page it is drawn on, which makes no sense to the person holding the pen.

The second assumption is that the page raising the event is always curInk. The handler calls curInk.Strokes.Remove(s), reads colour, height and width from curInk.DefaultDrawingAttributes and finishes with curInk.Strokes.Add(stroke). The sender argument is never consulted. curInk, however, is the current page, and it moves as soon as BtnAdd_Click assigns curInk = ink or a deletion calls SetCurInk. A stroke still in progress at that moment, for instance with a second finger or the keyboard operating the buttons, can be reported after the move.

The simple case first, with the summary's example drawn on an added page. Under the present lines nothing runs for that page, so its stroke keeps all four points, and a line goes from (0,0) to (5,5) that nobody drew. With the handler attached to added pages as well, the same input ends up as (5,5),(6,7), exactly as it does on the first page.

Now the late case. Suppose the first page has a pen width of 4, the current page has a width of 10, and the same stroke comes in from the first page. Today Remove looks in the current page's collection, does not find the stroke and simply reports false, so the first page keeps its four raw points. The rebuilt (5,5),(6,7) is then added to the current page at width 10. Once the handler works on the sender, the raw stroke leaves the first page, the clean one takes its place there at width 4, and the current page is untouched.

The sender is the right source because the handler is attached directly to each page, so the object passed in is the page whose event it is. A cast to SubBoardPage is safe: both the page from the XAML and the ones built in BtnAdd_Click are of that type. I do not test for other types, because any other sender would mean the handler had been wired up wrongly, and silently ignoring that would hide the mistake.

I considered attaching the handler to added pages and leaving curInk in place. That would cure the visible half and make the other half worse, since every page could then send its late strokes to the wrong place instead of only the first one. The opposite alternative, moving a single handler along whenever curInk changes, would lose the very stroke that finishes during a page change. Attaching once per page and trusting the sender has neither weakness.

Putting the clean-up inside SubBoardPage is also conceivable, since the page would then always know itself. I prefer to stay in the window: the handler is already here, and I have not checked whether SubBoardPage is used elsewhere by code that expects raw strokes. It still has to be checked that the page class does no stroke rewriting of its own on the same event; if it did, added pages would probably go through two passes, just as the first page does today.

Deletion deserves a look too. Both branches of BtnDelete_Click search GridMain for the page with a given ID, remove it and break out of the loop. A page on its way out should not go on rebuilding strokes nobody will see, so the handler should be detached just before the removal. As that has to happen in both branches and their loops are identical, one small RemovePage taking the ID is better than repeating the detachment. It keeps the typed foreach and the break straight after Remove, which is what prevents the enumeration from continuing over a changed collection. The first branch still passes IDList.Last() and the second IDList[_PageListSelectIndex], and the steps on IDList and the selected ID follow in the same order.

The rebuilt stroke still copies only colour, height and width from the defaults. For added pages that costs nothing in smoothing, because BtnAdd_Click sets FitToCurve to false and a fresh Stroke starts out the same way. I deliberately leave the set of copied attributes alone, as widening it could change how first-page ink looks. The early return ahead of the Stroke constructor also stays, so a stroke left with no usable points should disappear on added pages the way it does on the first.

Several comments would become untrue and need to follow. The file's opening description lists stroke rebuilding among the things done to curInk, the Window_Loaded summary says only the first page is attached, and the handler's summary names curInk as the source of colour and size. Outside this window nothing should need adjusting: the canvas code that opens it only constructs it with an owner, topmost and maximised, and the constructor is not involved.

A test should pin three things. The example stroke raised on an added page leaves exactly (5,5),(6,7) there. The same stroke raised by the first page while another page is current leaves one clean stroke on the first page, with the first page's width, and none on the current page. And after a page is deleted, raising the event on that page object changes neither its own strokes nor those of the page that is now current.

@@ -3,9 +3,9 @@
  * IDList holds each page's ID in page order, and PageListSelectIndex is the current position in
  * that list. Adding, deleting and the previous/next buttons move that index, write the page ID to
  * SubBoardPage.curID so only that page is visible, and call SetCurInk so curInk points at the same
- * page. curInk is the page acted on by clearing, saving, stroke rebuilding and the thickness
- * slider. The pen and eraser buttons, colour radios and slider push their settings into the pages'
- * DefaultDrawingAttributes.
+ * page. curInk is the page acted on by clearing, saving and the thickness slider, while a
+ * collected stroke is rebuilt on the page it was drawn on. The pen and eraser buttons, colour
+ * radios and slider push their settings into the pages' DefaultDrawingAttributes.
  */
 using GalaSoft.MvvmLight;
 using Cynebex.Drawing.Controls.CustomControls;
@@ -179,6 +179,8 @@
             ink.ID = DateTime.Now.Ticks;
             ink.Background = curInk.Background;
             ink.DefaultDrawingAttributes.FitToCurve = false;
+            // Added pages get the same stroke clean-up as the first page.
+            ink.StrokeCollected += new System.Windows.Controls.InkCanvasStrokeCollectedEventHandler(WriteBoard_StrokeCollected);
             curInk = ink;
             // With two existing pages this already produces "3/3"; the assignment below repeats
             // it.
@@ -233,18 +235,7 @@
             // [a,b,c] at index 2 become [a,b] at index 1, showing b.
             if (_PageListSelectIndex == IDList.Count - 1)
             {
-                long id = IDList.Last();
-                // The typed foreach expects every GridMain child to be a SubBoardPage; breaking
-                // right after Remove stops the enumeration of the collection that was just
-                // changed.
-                foreach (SubBoardPage child in GridMain.Children)
-                {
-                    if (child.ID == id)
-                    {
-                        GridMain.Children.Remove(child);
-                        break;
-                    }
-                }
+                RemovePage(IDList.Last());
                 IDList.RemoveAt(_PageListSelectIndex);
                 PageListSelectIndex = PageListSelectIndex - 1;
                 SubBoardPage.curID.SelectedID = IDList[_PageListSelectIndex];
@@ -254,15 +245,7 @@
             {
                 // Deleting an earlier page lets the following page slide into the same index and
                 // become current: [a,b,c] at index 1 becomes [a,c] with c shown as "2/2".
-                long id = IDList[_PageListSelectIndex];
-                foreach (SubBoardPage child in GridMain.Children)
-                {
-                    if (child.ID == id)
-                    {
-                        GridMain.Children.Remove(child);
-                        break;
-                    }
-                }
+                RemovePage(IDList[_PageListSelectIndex]);
                 IDList.RemoveAt(_PageListSelectIndex);
                 SubBoardPage.curID.SelectedID = IDList[_PageListSelectIndex];
                 SetCurInk(SubBoardPage.curID.SelectedID);
@@ -296,6 +279,26 @@
             }
         }
         
+        /// <summary>
+        /// Takes the page with the given ID out of GridMain and ends its stroke clean-up, so a
+        /// stroke that finishes during or after the deletion is no longer rebuilt. IDList is left
+        /// to the caller.
+        /// </summary>
+        private void RemovePage(long id)
+        {
+            // The typed foreach expects every GridMain child to be a SubBoardPage; breaking right
+            // after Remove stops the enumeration of the collection that was just changed.
+            foreach (SubBoardPage child in GridMain.Children)
+            {
+                if (child.ID == id)
+                {
+                    child.StrokeCollected -= new System.Windows.Controls.InkCanvasStrokeCollectedEventHandler(WriteBoard_StrokeCollected);
+                    GridMain.Children.Remove(child);
+                    break;
+                }
+            }
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog sf1 = new System.Windows.Forms.SaveFileDialog();
@@ -325,8 +328,8 @@
 
         /// <summary>
         /// Sets up the first page declared in XAML: gives it a tick ID, makes it current and
-        /// selected, and resets IDList to contain only it. StrokeCollected is attached to this
-        /// first page alone.
+        /// selected, and resets IDList to contain only it. StrokeCollected is attached here for
+        /// this page; every later page is attached when it is added.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -345,15 +348,18 @@
         }
 
         /// <summary>
-        /// Replaces each collected stroke with a rebuilt one. Pressure is kept, but colour and size
-        /// come from curInk's current defaults. For example, points (0,0),(5,5),(5,5),(6,7) become
-        /// (5,5),(6,7).
+        /// Replaces each collected stroke with a rebuilt one on the same page. Pressure is kept, but
+        /// colour and size come from that page's current defaults. For example, points
+        /// (0,0),(5,5),(5,5),(6,7) become (5,5),(6,7).
         /// </summary>
         void WriteBoard_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
+            // The stroke belongs to the page that raised the event. curInk may already be another
+            // page if the selection moved while the stroke was being drawn.
+            SubBoardPage page = (SubBoardPage)sender;
             System.Windows.Ink.Stroke s = e.Stroke;
             StylusPointCollection sp = new StylusPointCollection();
-            curInk.Strokes.Remove(s);
+            page.Strokes.Remove(s);
 
 
             foreach (StylusPoint sPoint in s.StylusPoints)
@@ -388,10 +394,10 @@
                 return;
             }
             Stroke stroke = new Stroke(sp);
-            stroke.DrawingAttributes.Color = curInk.DefaultDrawingAttributes.Color;
-            stroke.DrawingAttributes.Height = curInk.DefaultDrawingAttributes.Height;
-            stroke.DrawingAttributes.Width = curInk.DefaultDrawingAttributes.Width;
-            curInk.Strokes.Add(stroke);
+            stroke.DrawingAttributes.Color = page.DefaultDrawingAttributes.Color;
+            stroke.DrawingAttributes.Height = page.DefaultDrawingAttributes.Height;
+            stroke.DrawingAttributes.Width = page.DefaultDrawingAttributes.Width;
+            page.Strokes.Add(stroke);
 
         }
 
